The order cart screen falls out of step with the shared cart. The product records behind the list are loaded once and then reused. Anything put in the cart after that first load, for example after clearing the cart and adding designs again, never appears in the list. Coming back to the screen only redraws the menu, so items added or removed elsewhere stay hidden or still show. Each rebuild also jumps the list back to the top, and Next stays enabled on an empty cart. The screen should always match the cart without losing the user's place.

Refresh starts by taking Utilities.gCartItem into SortedListItems. It fetches product records only when ProductList is null, so the fetch happens once for the lifetime of the fragment. After that, every call walks the old ProductList and keeps only the products that still have a cart entry. Removing items therefore works, because a product whose ID has left the cart is skipped. Adding items does not work. An ID that entered the cart after the first load has no product record in ProductList, so the loop never reaches it and the item is silently missing from the list.

The clear path shows the problem plainly. clearOrderCart assigns a fresh empty dictionary to Utilities.gCartItem and calls Refresh, which leaves ProductList untouched. If the user later fills the cart with different designs and comes back to this fragment instance, none of them can show up. The empty view stays visible even though the cart has entries.

The second cause is OnResume. The framework calls the override, which only stores the fragment name and invalidates the options menu; its own comment says it does so without rebuilding the list. The lowercase onResume calls updateUI, but the framework never calls it. So a return to this screen after the cart changed on another screen shows whatever was built last. The list is probably rebuilt from elsewhere only when the pager adapter calls Refresh.

I want the fix to follow the cart's key set and not simply drop the cached records. Setting ProductList to null on every Refresh would be the blunt fix, but Refresh also runs whenever the pager adapter asks for it. That would mean a data-service query on every small change. Instead I record the IDs the last load asked for, in a new productListIds set. I then reload only when the cart holds an ID outside that set. A shrinking cart never needs a reload, since the existing filter already handles it. A growing cart always gets one. The reload asks for all current cart IDs, not just the new ones, so ProductList keeps covering the whole cart. The order of ProductList still decides the order of the list, as the existing comment in Refresh describes. productListIds is set only after the query returns. If the data service throws, the next Refresh tries again instead of believing the load succeeded.

For OnResume I want to avoid two rebuilds when the screen first appears. OnViewCreated already calls Refresh, and OnResume follows it right away. So I keep a second set, shownCartIds, holding the cart's IDs as they were when the adapter was last built. A helper compares the state on resume. The cart counts as changed when Utilities.gCartItem is now a different dictionary object from SortedListItems, which is what a clear elsewhere would do. It also counts as changed when the key sets differ. shownCartIds is assigned only after SetAdapter succeeds, so a Refresh that threw partway leaves the set stale and the next resume retries. OnResume rebuilds only when the view exists, with listAllOrder not null, and the cart changed. Otherwise it redraws the menu as before. Refresh ends in updateUI, which invalidates the options menu itself, so the menu is still redrawn on that path.

Take an example. The cart holds IDs 5 and 9, ProductList was loaded for them, and the list shows them. The user leaves, and ID 12 is probably added on the catalog screen. Today, OnResume leaves the list showing 9 and 5. Even a later Refresh from the pager still shows only those two, because 12 never appears in ProductList. With the change, OnResume compares shownCartIds {5, 9} against the cart's keys {5, 9, 12} and calls Refresh. Refresh finds 12 outside productListIds {5, 9}, reloads records for 5, 9 and 12, and the list shows all three.

A second example starts from a cleared cart. After Clear, Refresh runs on an empty dictionary. No key is missing, so nothing is reloaded, the list is empty, and shownCartIds is empty. Later, ID 7 is added to that same dictionary elsewhere. On resume the key sets differ, Refresh runs, and 7 triggers a reload, so it appears. Today it would never appear. Removal is cheaper: if 9 leaves a cart of {5, 9}, the resume check sees the difference and Refresh rebuilds from the existing ProductList without any query.

Rebuilding more often makes the scroll jump more noticeable. Refresh creates a new CartListAdapter each time and sets it on the RecyclerView, which resets the scroll to the top. I keep building a fresh adapter, because the adapter receives listItems and ProductList in its constructor. Around the swap, I save the layout manager's state with OnSaveInstanceState and restore it afterwards with OnRestoreInstanceState. The save happens only when an adapter already existed, so the first build in OnViewCreated is unchanged. When the list has shrunk, LinearLayoutManager clamps the restored position to what exists. IParcelable comes from Android.OS, which is already imported, and the layout manager is the one OnViewCreated sets.

While the screen now tracks the cart, the Next button should track it too. Today Next does nothing when the cart is empty, with no feedback. updateUI will enable it only when Utilities.gCartItem is non-null and has keys. That is deliberately the same test the click handler makes, not the adapter's item count. A cart whose IDs have no product records can still proceed exactly as it does today. Only the empty-cart case changes, from a silent no-op to a disabled button. The click handler's own check stays as a second guard. I also extend the comment at the top of updateUI so it mentions the button.

There are edge cases to think through. NeedsProductReload returns true when ProductList or productListIds is null, which covers the first call. If GetOProductGPExList returns null, the foreach in Refresh throws exactly as it would today, and the catch reports it. IsCartChanged returns false when both the shared cart and SortedListItems are null. It returns true when one is null and the other is not, so the fragment rebuilds or falls through to updateUI as Refresh already does. Quantity-only changes are not detected, since the key sets match. The CartItem objects are probably shared with the cart, but rows already bound would not redraw. That stays as it is today and is outside this task.

Some things need re-checking. The comments on ProductList and OnResume become false and must be rewritten. The clear path's comments stay true: with an empty cart no key is missing, nothing reloads, and listItems ends up empty. Callers are unaffected. CartListAdapter still calls ShowLargeImage with the ProductList it was given, and the pager adapter still calls the public Refresh with no arguments. BaseFragmentActivity still constructs the fragment with no arguments. The new members are private. The lowercase onResume and onAttach stay as they are.

A test should pin down several cases. A key added after the first Refresh causes exactly one extra product query and appears in the adapter. A removed key causes no query and disappears from the list. The first OnResume after OnViewCreated does not rebuild. A resume after Utilities.gCartItem is replaced does rebuild. Next is disabled on an empty or null cart and enabled otherwise. After a rebuild the first visible position is kept when the row still exists.

@@ -52,10 +52,19 @@
         /// </summary>
         Dictionary<int, CartItem> SortedListItems;
         /// <summary>
-        /// Product records for the cart's IDs, loaded on the first Refresh and reused by later
-        /// calls while it is set.
+        /// Product records for the cart's IDs. Loaded on the first Refresh and loaded again
+        /// whenever the cart holds an ID that the last load did not ask for.
         /// </summary>
         List<OProductGPList> ProductList;
+        /// <summary>
+        /// Product IDs that ProductList was last loaded for.
+        /// </summary>
+        HashSet<int> productListIds;
+        /// <summary>
+        /// Cart IDs at the time the adapter was last built, used on resume to tell whether the
+        /// shared cart has changed since the list was drawn.
+        /// </summary>
+        HashSet<int> shownCartIds;
 
         /// <summary>
         /// Clears the order cart.
@@ -166,9 +175,13 @@
                 
                 if (SortedListItems != null)
                 {
-                    if (ProductList == null)
+                    // Loads product records again when the cart holds an ID the last load did
+                    // not cover, so items put in the cart after the first load also show.
+                    if (NeedsProductReload(SortedListItems))
                     {
-                        ProductList = MainApplication.dataService.GetOProductGPExList(SortedListItems.Keys.ToList(), true);
+                        List<int> cartIds = SortedListItems.Keys.ToList();
+                        ProductList = MainApplication.dataService.GetOProductGPExList(cartIds, true);
+                        productListIds = new HashSet<int>(cartIds);
                     }
 
                     listItems = new Dictionary<int, CartItem>();
@@ -181,9 +194,18 @@
                     }
 
                     // A new adapter is built on each call and receives this fragment, the full
-                    // ProductList and the RecyclerView.
+                    // ProductList and the RecyclerView. When an adapter was already set, the
+                    // layout manager's state is saved first and restored afterwards, so a rebuild
+                    // keeps the scroll position.
+                    RecyclerView.LayoutManager layoutManager = listAllOrder.GetLayoutManager();
+                    IParcelable listState = (orderCartAdapter != null && layoutManager != null) ? layoutManager.OnSaveInstanceState() : null;
                     orderCartAdapter = new CartListAdapter(this, Activity, listItems, ProductList, listAllOrder);
                     listAllOrder.SetAdapter(orderCartAdapter);
+                    if (listState != null)
+                    {
+                        layoutManager.OnRestoreInstanceState(listState);
+                    }
+                    shownCartIds = new HashSet<int>(SortedListItems.Keys);
                 }
 
                 // Runs even when the cart is null, and reads orderCartAdapter, so an adapter must
@@ -201,6 +223,37 @@
         public void OnRefresh()
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether ProductList has to be loaded again for the given cart: when nothing has
+        /// been loaded yet, or when the cart holds an ID the last load did not ask for. IDs that
+        /// left the cart need no reload, since Refresh skips products without a cart entry.
+        /// </summary>
+        bool NeedsProductReload(Dictionary<int, CartItem> cart)
+        {
+            if (ProductList == null || productListIds == null)
+            {
+                return true;
+            }
+            return cart.Keys.Any(id => !productListIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Tells whether the shared cart differs from the one the list was last built from:
+        /// another dictionary has been assigned, or IDs have been added or removed.
+        /// </summary>
+        bool IsCartChanged()
+        {
+            if (!ReferenceEquals(Utilities.gCartItem, SortedListItems))
+            {
+                return true;
+            }
+            if (Utilities.gCartItem == null)
+            {
+                return false;
+            }
+            return shownCartIds == null || !shownCartIds.SetEquals(Utilities.gCartItem.Keys);
         }
 
 
@@ -315,7 +368,8 @@
         public void updateUI()
         {
            // Redraws the options menu, then shows the empty view when the adapter has no items and
-           // hides it otherwise.
+           // hides it otherwise. The Next button is enabled only while the shared cart has
+           // entries, the same test its click handler makes.
            Activity.InvalidateOptionsMenu();
 
             if (orderCartAdapter.ItemCount == 0)
@@ -327,15 +381,26 @@
                 emptyView.Visibility = ViewStates.Gone;
             }
 
+            buttonNext.Enabled = Utilities.gCartItem != null && Utilities.gCartItem.Keys.Count > 0;
+
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            // Stores this fragment's name in the static BaseFragmentActivity.fragmentName and
-            // redraws the menu, without rebuilding the list.
+            // Stores this fragment's name in the static BaseFragmentActivity.fragmentName. The
+            // list is rebuilt only when the shared cart changed while this screen was away, for
+            // example when items were added, removed or cleared on another screen; Refresh then
+            // redraws the menu through updateUI. Otherwise only the menu is redrawn.
             BaseFragmentActivity.fragmentName = "OrderCartFragment";
-            Activity.InvalidateOptionsMenu();
+            if (listAllOrder != null && IsCartChanged())
+            {
+                Refresh();
+            }
+            else
+            {
+                Activity.InvalidateOptionsMenu();
+            }
         }
 
 
